The race result can be reported more than once, and the reports can contradict each other. Each AI car that finishes three laps sends Is_Lose. A player who finishes after a rival also gets Is_Win. The first car to three laps should decide the result, and it should be sent only once.

At the end of Update, each of i1 to i5 is checked on its own. Whenever an AI counter equals 3, Is_Lose goes to finalTouchDown and that counter goes back to 0. When i5 equals 3, Is_Win goes out and i5 is reset.

The reset only stops the same car from repeating its message in the next frame. It does not stop other cars from reporting. Every rival that later finishes sends another Is_Lose. If the player finishes behind a rival, Is_Win still arrives after the Is_Lose. A rival that keeps driving can even reach 3 again after the reset and send a further message.

Take two examples:
- i2 reaches 3 in one frame and i5 reaches 3 a few seconds later. Today finalTouchDown receives Is_Lose, then Is_Win. The handler probably shows an end screen, so a player who came second would end up being told they won.
- i3 and i5 both reach 3 in the same frame. Today both messages go out, Is_Lose first.

Under the new lines both examples send only Is_Lose.

I want the first car to complete its third lap to settle the race. I'll add a private flag that is set when the first result message goes out, and skip the whole check once it is set. That makes the counter resets unnecessary, so I drop them. The counters then just keep counting, which does no harm.

I considered resetting all five counters instead of one. I rejected that because the cars could still finish three more laps and fire again. A flag states the intent directly.

Cars can tie within a frame. When any AI counter and i5 reach 3 in the same frame, Is_Lose wins. This matches the slot order the code already checks in, where the player comes last. The player's only finish then loses to the rival's, rather than being reported in the same frame as a contradictory message.

Three comments describe the old per-car behaviour, and I correct them:
- the file header,
- the summary above i1 to i5,
- the note above the checks.

A test should pin down two cases. If i2 reaches 3 and i5 reaches 3 later, finalTouchDown receives exactly one Is_Lose. If i5 reaches 3 first, it receives exactly one Is_Win and nothing more, even when AI counters reach 3 afterwards.

@@ -4,8 +4,8 @@
  * setups. The rival slot matching the player's car is filled with awien and never read, and the
  * other rivals are found by name. Textures and starting rows are assigned, and one en_cond flag is
  * raised. After that, each frame scores every car as path index plus lap offset and reorders the
- * rows when the cars match a recognised order. A third counted lap by any car sends Is_Lose or
- * Is_Win to finalTouchDown.
+ * rows when the cars match a recognised order. The first car to count a third lap decides the
+ * result, sending Is_Lose or Is_Win to finalTouchDown once.
  */
 using UnityEngine;
 using System;
@@ -67,14 +67,15 @@
     public int lapAI4;
     public int lapUser;
     /// <summary>
-    /// These are per-car lap counts; when one reaches 3, Update sends the result message and resets
-    /// it to 0.
+    /// These are per-car lap counts; when the first of them reaches 3, Update sends the result
+    /// message, and no later count sends another.
     /// </summary>
     public int i1;
     public int i2;
     public int i3;
     public int i4;
     public int i5;
+    private bool resultSent;
     public GameObject finalTouchDown;
 
     public virtual void Start()
@@ -314,33 +315,21 @@
                 pos_y3 = 89;
                 pos_y5 = 131;
             }
-        // An AI car reaching its third counted lap sends Is_Lose, and the player's third lap sends
-        // Is_Win; resetting the counter sends each message once. If several cars finish in one
-        // frame, the messages go out in slot order with the player's last.
-        if (i1 == 3)
-        {
-            finalTouchDown.SendMessage("Is_Lose");
-            i1 = 0;
-        }
-        if (i2 == 3)
-        {
-            finalTouchDown.SendMessage("Is_Lose");
-            i2 = 0;
-        }
-        if (i3 == 3)
-        {
-            finalTouchDown.SendMessage("Is_Lose");
-            i3 = 0;
-        }
-        if (i4 == 3)
-        {
-            finalTouchDown.SendMessage("Is_Lose");
-            i4 = 0;
-        }
-        if (i5 == 3)
-        {
-            finalTouchDown.SendMessage("Is_Win");
-            i5 = 0;
+        // The first car to reach its third counted lap decides the race: an AI car sends Is_Lose
+        // and the player sends Is_Win, only once. If an AI car and the player finish in the same
+        // frame, the AI car counts as first.
+        if (!resultSent)
+        {
+            if (i1 == 3 || i2 == 3 || i3 == 3 || i4 == 3)
+            {
+                finalTouchDown.SendMessage("Is_Lose");
+                resultSent = true;
+            }
+            else if (i5 == 3)
+            {
+                finalTouchDown.SendMessage("Is_Win");
+                resultSent = true;
+            }
         }
     }
 
